The property-sheet demo lets a group be folded or unfolded only by clicking the small image in column 1 of its header row. Double-clicking the bold group title does nothing. There is no keyboard way to fold a group and no way to expand or collapse every group at once. The header-to-rows layout is also repeated twice inside the click handler. Groups should also toggle on a double-click of their title and on the usual tree-view keys on a header row. A menu should offer expand all and collapse all. The layout should live in one place.

Today the form builds five group header rows (1, 10, 15, 17 and 22) in frmDemo3_Load and gives each of them the "Image2" image in column 1. grid1_Click is the only code that folds groups. It looks at grid1.ActiveCell.ImageKey. If the key is "Image1", it swaps to "Image2" and shows the header's rows. If it is "Image2", it swaps to "Image1" and hides them. The mapping from header row to child rows is written out twice, once in each branch, as two identical switch statements: 1 → 2..9, 10 → 11..14, 15 → 16..16, 17 → 18..21 and 22 → 23..24. Nothing else in the form reads that mapping.

That leaves three gaps. The only way to reach a group is the 18-pixel image column. The bold title, which is the natural target, is inert: its merged cell carries no image key, so neither branch matches. Keyboard users cannot fold anything at all. There is also no way to get an overview by collapsing everything, or to get everything back. The duplicated switch is where a new trigger would have to hook in, and copying it a third and fourth time is how this kind of layout goes stale.

My first step is to pull the mapping into a single static table, GroupRows. It is an int[,] with one entry per group holding the header row, the first child row and the last child row, inclusive. A two-dimensional array is enough here. A small class per group would add a type for three integers that never change at run time. The table holds exactly the five triples that the two switches list today, so it adds no new layout facts. frmDemo3_Load then sets the initial "Image2" on each header by looping over the table, instead of on five separate lines. That ties the set of headers that get an image to the set the toggle code knows about. The merges, bold fonts and texts in Load stay as they are. Those still carry their own row numbers, and the header comment keeps saying they must match.

Around the table sit a few small helpers. FindGroup returns the table index for a header row, or -1. IsGroupExpanded reads the image key of the header's column-1 cell, so the image stays the single source of state, just as the existing click handler already treats it. SetGroupExpanded sets the header image and then calls the existing SetRowVisible for the child range. That keeps the current order, image first and then rows with redraw off and one refresh. ToggleGroup simply flips the state. I keep SetRowVisible rather than folding it away, because it already does the redraw bracketing correctly.

grid1_Click becomes much shorter while its behaviour stays the same. It keeps the MouseRow/MouseCol guard. It returns unless ActiveCell's key is "Image1" or "Image2", so clicks on names, values or titles still do nothing. Otherwise it toggles the group for ActiveCell.Row. Take a click on the image of row 1 right after load. Today the key is "Image2", so the image becomes "Image1" and rows 2 to 9 are hidden. With the table, FindGroup(1) is 0, IsGroupExpanded is true, and the result is again "Image1" with rows 2 to 9 hidden. There is one theoretical difference. Before, an image cell on a row outside the switch would still have its image swapped. Now a cell whose row is not a header is left alone. Since only the header cells ever receive an image, this cannot happen in practice.

For the title I use a double-click rather than widening the single click. With SelectionMode set to ByRow, a single click on a header row is also how the row gets selected. Folding on that click would make the keyboard shortcuts below awkward to reach, and it is not how property sheets usually behave. grid1_DoubleClick uses the same System.EventArgs signature as the existing Click handler. It acts only when MouseRow is at least 1 and MouseCol is at least 2, then looks up the group for MouseRow and toggles it. Column 1 is excluded on purpose. A double-click raises Click first, probably once, as with standard WinForms controls, and on the image that Click has already toggled the group. Acting again in DoubleClick would undo it. As an example, double-click the "Behavior" title on row 10. Today nothing happens, because the merged title cell has no image key. With the change, FindGroup(10) is 1, the header image at (10, 1) is "Image2", so the image becomes "Image1" and rows 11 to 14 are hidden.

For the keyboard I override the form's ProcessCmdKey instead of subscribing to a key event on the grid. ProcessCmdKey is plain WinForms and is reached for key-downs before the focused control handles them. It does not depend on how the grid declares its own events. The override acts only when grid1.ContainsFocus is true and ActiveCell.Row is a header row. In that case Add expands the group, Subtract collapses it and Multiply expands every group, which matches the tree-view convention. It returns true to consume the key. Everything else goes to base.ProcessCmdKey. Restricting the keys to header rows matters. Column 3 holds free-text values such as Caption, and typing a numpad plus or star while editing one must still reach the editor. An active property row makes FindGroup return -1, so those keys pass through.

Expand all and collapse all go on a new View menu, placed between File and About with two items. The captions follow the menu's existing Chinese style with access keys. Both items call SetAllGroupsExpanded. That method turns AutoRedraw off once, sets every header image and row visibility, and then turns AutoRedraw on and refreshes once. It does not call SetGroupExpanded five times, which would repaint after each group. The inner row loop repeats what SetRowVisible does. I accept that small duplication over giving SetRowVisible a refresh flag that the single-group path never needs. Applying a state to a group that already has it is harmless: the same image is set again and the rows get the value they already have.

InitializeComponent needs several matching changes. It has to create mnuView, mnuExpandAll and mnuCollapseAll, add mnuView to MenuStrip1's items, and add the two items to mnuView's drop-down. It wires their Click handlers and grid1.DoubleClick. The three new fields sit next to the existing internal menu fields, with the same accessibility.

Several comments become false and need fixing. The file header says folding happens through clicking the image. InitializeComponent's summary counts four grid events and two menu Click events. The grid1 field summary lists four events. The menu field summary names only mnuQuit and mnuAbout. The Load comment about headers starting with Image2 mentions only the click handler as relying on that pairing.

One edge case still needs checking. Collapse all can hide the row that holds the active cell, when a property row is selected. Today that cannot happen, because a group can only be collapsed from its own header, which is then active. I expect the grid to cope with an active cell on a hidden row the same way it copes with any hidden row. Still, it should be tried, because the only APIs the form uses on the grid do not include moving the selection.

The ButtonClick, ComboDropDown and HyperLinkClick handlers keep their hard-coded rows, because none of these triggers touches them. frmMain only constructs the form with new frmDemo3() and disposes it, and nothing public changes, so that use still compiles unchanged.

A test should pin down a few things. A single click on an image toggles, as before. A single click on a title does nothing. A double-click on a title toggles once. A double-click on an image nets one toggle. Add, Subtract and Multiply act on a header row and pass through on a value row being edited. Expand all and collapse all leave every header showing "Image2" or "Image1" respectively, with exactly rows 2–9, 11–14, 16, 18–21 and 23–24 shown or hidden.

@@ -1,11 +1,14 @@
 /*
  * Turns a grid into a property sheet with collapsible groups. On load it fills a 25-row, 4-column
  * grid with five bold group rows (1, 10, 15, 17 and 22) and name/value rows under each. Column 1
- * holds a group's image, column 2 the property name and column 3 the value. Clicking a group's
- * image swaps Image2 (expanded) and Image1 (collapsed) and shows or hides that group's rows
- * through SetRowVisible. Other grid events fill combo lists, reset button-cell values or handle
- * the two hyperlink cells, all keyed by hard-coded row numbers that must match the layout built in
- * frmDemo3_Load.
+ * holds a group's image, column 2 the property name and column 3 the value. The GroupRows table
+ * records each header row with the range of rows under it, and every way of folding a group goes
+ * through it: clicking the header image, double-clicking the group title, the Add, Subtract and
+ * Multiply keys on a header row, and the expand-all / collapse-all items of the View menu. Image2
+ * marks an expanded group and Image1 a collapsed one; a single group's rows are shown or hidden
+ * through SetRowVisible, and all groups at once in a single redraw. Other grid events fill combo
+ * lists, reset button-cell values or handle the two hyperlink cells, all keyed by hard-coded row
+ * numbers that must match the layout built in frmDemo3_Load.
  */
 using SelraVex;
 using System;
@@ -26,6 +29,20 @@
         /// can stay null, which Dispose checks.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// One entry per collapsible group: header row, first child row and last child row
+        /// (inclusive). This is the only description of the groups used by the expand/collapse
+        /// code, so it must be kept in step with the layout built in frmDemo3_Load.
+        /// </summary>
+        private static readonly int[,] GroupRows = new int[,]
+        {
+            { 1, 2, 9 },
+            { 10, 11, 14 },
+            { 15, 16, 16 },
+            { 17, 18, 21 },
+            { 22, 23, 24 }
+        };
 
 		/// <summary>
 		/// The controls and event wiring must exist before Load fires, since every handler below
@@ -68,9 +85,12 @@
             // click handler refer to them only by key.
             grid1.Images.Add(CSDemo.Properties.Resources.Image1, "Image1");
             grid1.Images.Add(CSDemo.Properties.Resources.Image2, "Image2");
-            // Each group starts expanded, so its header shows Image2; the click handler relies on
-            // that pairing.
-            grid1.Cell(1, 1).SetImage("Image2");
+            // Each group starts expanded, so every header listed in GroupRows shows Image2; the
+            // expand/collapse code reads that image key as the group's state.
+            for (int g = 0; g < GroupRows.GetLength(0); g++)
+            {
+                grid1.Cell(GroupRows[g, 0], 1).SetImage("Image2");
+            }
             grid1.Cell(1, 2).Text = "Appearance";
             grid1.Cell(1, 2).FontBold = true;
             // Columns 2 and 3 of a header row are merged so the bold group title spans the name
@@ -102,7 +122,6 @@
             grid1.Cell(8, 3).Text = "&H000000";
             grid1.Cell(9, 2).Text = "Picture";
             grid1.Cell(9, 3).Text = "Image1.bmp";
-            grid1.Cell(10, 1).SetImage("Image2");
             grid1.Cell(10, 2).Text = "Behavior";
             grid1.Cell(10, 2).FontBold = true;
             grid1.Range(10, 2, 10, 3).Merge();
@@ -118,14 +137,12 @@
             grid1.Cell(13, 3).Text = "True";
             grid1.Cell(14, 2).Text = "Visible";
             grid1.Cell(14, 3).Text = "True";
-            grid1.Cell(15, 1).SetImage("Image2");
             grid1.Cell(15, 2).Text = "Font";
             grid1.Cell(15, 2).FontBold = true;
             grid1.Range(15, 2, 15, 3).Merge();
             grid1.Cell(16, 3).CellType = SelraVex.CellTypeEnum.Button;
             grid1.Cell(16, 2).Text = "Font";
             grid1.Cell(16, 3).Text = "Tahoma";
-            grid1.Cell(17, 1).SetImage("Image2");
             grid1.Cell(17, 2).Text = "Position";
             grid1.Cell(17, 2).FontBold = true;
             grid1.Range(17, 2, 17, 3).Merge();
@@ -137,7 +154,6 @@
             grid1.Cell(20, 3).Text = "360";
             grid1.Cell(21, 2).Text = "Width";
             grid1.Cell(21, 3).Text = "3600";
-            grid1.Cell(22, 1).SetImage("Image2");
             grid1.Cell(22, 2).Text = "Other";
             grid1.Cell(22, 2).FontBold = true;
             grid1.Range(22, 2, 22, 3).Merge();
@@ -211,57 +227,114 @@
             // and are ignored.
             if (grid1.MouseRow < 1 || grid1.MouseCol < 1)
                 return;
-            // Only group header cells in column 1 carry an image key; other cells match neither
-            // branch, so clicking them has no effect.
-            if (grid1.ActiveCell.ImageKey == "Image1")
-            {
-                grid1.ActiveCell.SetImage("Image2");
-                // Each case maps a header row to the inclusive range of rows under it, for example
-                // row 1 to rows 2 to 9 and row 15 to row 16 alone; these ranges must track the
-                // layout in frmDemo3_Load.
-                switch (grid1.ActiveCell.Row)
+            // Only group header cells in column 1 carry an image key; other cells, including the
+            // group titles, are left to grid1_DoubleClick, so a single click on them only selects.
+            if (grid1.ActiveCell.ImageKey != "Image1" && grid1.ActiveCell.ImageKey != "Image2")
+                return;
+            int group = FindGroup(grid1.ActiveCell.Row);
+            if (group >= 0)
+                ToggleGroup(group);
+        }
+
+        private void grid1_DoubleClick(object Sender, System.EventArgs e)
+        {
+            // The image column is handled by grid1_Click, which has already toggled the group on
+            // the first click of a double-click; only the title columns 2 and 3 act here.
+            if (grid1.MouseRow < 1 || grid1.MouseCol < 2)
+                return;
+            int group = FindGroup(grid1.MouseRow);
+            if (group >= 0)
+                ToggleGroup(group);
+        }
+
+        /// <summary>
+        /// Keyboard control of the groups while the grid has focus and a group header row is
+        /// active: Add expands that group, Subtract collapses it and Multiply expands every group.
+        /// Other keys, and these keys on a property row, go on to the grid unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (grid1.ContainsFocus)
+            {
+                int group = FindGroup(grid1.ActiveCell.Row);
+                if (group >= 0)
                 {
-                    case 1:
-                        SetRowVisible(2, 9, true);
-                        break;
-                    case 10:
-                        SetRowVisible(11, 14, true);
-                        break;
-                    case 15:
-                        SetRowVisible(16, 16, true);
-                        break;
-                    case 17:
-                        SetRowVisible(18, 21, true);
-                        break;
-                    case 22:
-                        SetRowVisible(23, 24, true);
-                        break;
+                    if (keyData == Keys.Add)
+                    {
+                        SetGroupExpanded(group, true);
+                        return true;
+                    }
+                    if (keyData == Keys.Subtract)
+                    {
+                        SetGroupExpanded(group, false);
+                        return true;
+                    }
+                    if (keyData == Keys.Multiply)
+                    {
+                        SetAllGroupsExpanded(true);
+                        return true;
+                    }
                 }
             }
-            else if (grid1.ActiveCell.ImageKey == "Image2")
-            {
-                // Image2 marks an expanded group, so clicking it collapses the group and switches
-                // the image to Image1.
-                grid1.ActiveCell.SetImage("Image1");
-                switch (grid1.ActiveCell.Row)
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the index in GroupRows of the group whose header sits on Row, or -1 when Row is
+        /// not a header row.
+        /// </summary>
+        private int FindGroup(int Row)
+        {
+            for (int g = 0; g < GroupRows.GetLength(0); g++)
+            {
+                if (GroupRows[g, 0] == Row)
+                    return g;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A group is expanded while its header image in column 1 is Image2, which is how
+        /// frmDemo3_Load leaves every group.
+        /// </summary>
+        private bool IsGroupExpanded(int Group)
+        {
+            return grid1.Cell(GroupRows[Group, 0], 1).ImageKey == "Image2";
+        }
+
+        /// <summary>
+        /// Sets the header image (Image2 expanded, Image1 collapsed) and then shows or hides the
+        /// group's rows through SetRowVisible, which redraws once.
+        /// </summary>
+        private void SetGroupExpanded(int Group, bool Expanded)
+        {
+            grid1.Cell(GroupRows[Group, 0], 1).SetImage(Expanded ? "Image2" : "Image1");
+            SetRowVisible(GroupRows[Group, 1], GroupRows[Group, 2], Expanded);
+        }
+
+        private void ToggleGroup(int Group)
+        {
+            SetGroupExpanded(Group, !IsGroupExpanded(Group));
+        }
+
+        /// <summary>
+        /// Expands or collapses every group with redraw off and refreshes once at the end, instead
+        /// of repainting after each group. Groups already in the wanted state are set again
+        /// harmlessly.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool Expanded)
+        {
+            grid1.AutoRedraw = false;
+            for (int g = 0; g < GroupRows.GetLength(0); g++)
+            {
+                grid1.Cell(GroupRows[g, 0], 1).SetImage(Expanded ? "Image2" : "Image1");
+                for (int i = GroupRows[g, 1]; i <= GroupRows[g, 2]; i++)
                 {
-                    case 1:
-                        SetRowVisible(2, 9, false);
-                        break;
-                    case 10:
-                        SetRowVisible(11, 14, false);
-                        break;
-                    case 15:
-                        SetRowVisible(16, 16, false);
-                        break;
-                    case 17:
-                        SetRowVisible(18, 21, false);
-                        break;
-                    case 22:
-                        SetRowVisible(23, 24, false);
-                        break;
+                    grid1.Row(i).Visible = Expanded;
                 }
             }
+            grid1.AutoRedraw = true;
+            grid1.Refresh();
         }
 
         private void grid1_ComboDropDown(object Sender, SelraVex.Grid.ComboDropDownEventArgs e)
@@ -326,6 +399,16 @@
             MessageBox.Show(@"本例程演示如何制作一个类似属性框样式的表格。", @"演示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
+        private void mnuExpandAll_Click(System.Object sender, System.EventArgs e)
+        {
+            SetAllGroupsExpanded(true);
+        }
+
+        private void mnuCollapseAll_Click(System.Object sender, System.EventArgs e)
+        {
+            SetAllGroupsExpanded(false);
+        }
+
         /// <summary>
         /// Shows or hides rows Row1 to Row2 inclusive with redraw off and then refreshes once. If
         /// Row1 is greater than Row2 no row changes, but the refresh still runs.
@@ -359,21 +442,24 @@
 
         }
         /// <summary>
-        /// Menu items created and wired in InitializeComponent; mnuQuit and mnuAbout route to the
-        /// Click handlers above.
+        /// Menu items created and wired in InitializeComponent; mnuQuit, mnuExpandAll,
+        /// mnuCollapseAll and mnuAbout route to the Click handlers above.
         /// </summary>
         internal System.Windows.Forms.MenuStrip MenuStrip1;
         internal System.Windows.Forms.ToolStripMenuItem mnuFile;
         internal System.Windows.Forms.ToolStripMenuItem mnuQuit;
         internal System.Windows.Forms.ToolStripMenuItem mnuAbout;
-        /// <summary>
-        /// The one grid whose Click, ButtonClick, ComboDropDown and HyperLinkClick events drive the
-        /// form.
+        internal System.Windows.Forms.ToolStripMenuItem mnuView;
+        internal System.Windows.Forms.ToolStripMenuItem mnuExpandAll;
+        internal System.Windows.Forms.ToolStripMenuItem mnuCollapseAll;
+        /// <summary>
+        /// The one grid whose Click, DoubleClick, ButtonClick, ComboDropDown and HyperLinkClick
+        /// events drive the form.
         /// </summary>
         private SelraVex.Grid grid1;
 
         /// <summary>
-        /// Creates the grid and menu, wires the four grid events, the two menu Click events and
+        /// Creates the grid and menu, wires the five grid events, the four menu Click events and
         /// Load, and sets the form to a fixed, centred dialog with no minimize or maximize box.
         /// Layout is suspended while properties are set and resumed at the end.
         /// </summary>
@@ -383,6 +469,9 @@
             MenuStrip1 = new MenuStrip();
             mnuFile = new ToolStripMenuItem();
             mnuQuit = new ToolStripMenuItem();
+            mnuView = new ToolStripMenuItem();
+            mnuExpandAll = new ToolStripMenuItem();
+            mnuCollapseAll = new ToolStripMenuItem();
             mnuAbout = new ToolStripMenuItem();
             MenuStrip1.SuspendLayout();
             SuspendLayout();
@@ -399,10 +488,11 @@
             grid1.ButtonClick += grid1_ButtonClick;
             grid1.ComboDropDown += grid1_ComboDropDown;
             grid1.HyperLinkClick += grid1_HyperLinkClick;
+            grid1.DoubleClick += grid1_DoubleClick;
             //
             //MenuStrip1
             //
-            MenuStrip1.Items.AddRange(new ToolStripItem[] { mnuFile, mnuAbout });
+            MenuStrip1.Items.AddRange(new ToolStripItem[] { mnuFile, mnuView, mnuAbout });
             MenuStrip1.Location = new Point(0, 0);
             MenuStrip1.Name = "MenuStrip1";
             MenuStrip1.Size = new Size(222, 25);
@@ -422,6 +512,27 @@
             mnuQuit.Size = new Size(118, 22);
             mnuQuit.Text = "退出(&Q)";
             mnuQuit.Click += mnuQuit_Click;
+            //
+            //mnuView
+            //
+            mnuView.DropDownItems.AddRange(new ToolStripItem[] { mnuExpandAll, mnuCollapseAll });
+            mnuView.Name = "mnuView";
+            mnuView.Size = new Size(60, 21);
+            mnuView.Text = "视图(&V)";
+            //
+            //mnuExpandAll
+            //
+            mnuExpandAll.Name = "mnuExpandAll";
+            mnuExpandAll.Size = new Size(142, 22);
+            mnuExpandAll.Text = "全部展开(&E)";
+            mnuExpandAll.Click += mnuExpandAll_Click;
+            //
+            //mnuCollapseAll
+            //
+            mnuCollapseAll.Name = "mnuCollapseAll";
+            mnuCollapseAll.Size = new Size(142, 22);
+            mnuCollapseAll.Text = "全部折叠(&C)";
+            mnuCollapseAll.Click += mnuCollapseAll_Click;
             //
             //mnuAbout
             //
